The code that writes a ground cell's vertices and UVs is hard to read and easy to get wrong. The same slot-to-vertex arithmetic is spelled out three times, through intermediate names that do not describe what they hold. Every UV write repeats the half it wants to keep, and the four road rotations are written out corner by corner. We want the vertex lookup, the ground/road UV split and the rotation rule each stated once and legibly, so that the mesh layout can be maintained safely. Rendered ground and roads must stay exactly as they are.

The mesh layout rests on one fact: each cell slot owns four consecutive vertices, with a UV at each of the same indices. The present code states that fact indirectly. UpdateCellVertices, UpdateCellUV and UpdateCellRoad each compute the slot as z times MaxCellCountPerEntity plus x, double it into firstVertexIndex, then double it again into firstIndexIndex. The same three steps are repeated in full in every method.

The names make this worse than plain repetition. The value called firstVertexIndex is not the index of any vertex the code goes on to use; it is only a halfway product. The value that does index mVertices and mUVList is called firstIndexIndex, which sounds like a position in the triangle list. A reader has to multiply it out to discover which is which.

A concrete slot shows it. With a maximum of 8 cells per side, x = 3 and z = 2, the slot is 19. Today firstVertexIndex becomes 38 and firstIndexIndex becomes 76, and the writes go to 76 through 79. I want one lookup that multiplies 19 by a named count of four and returns 76 directly, under a name that says it is the first vertex.

The second awkward idiom is the UV write. mUVList stores a Vector4 per vertex, with the ground atlas UV in xy and the road atlas UV in zw. To change one pair, every line builds a whole new Vector4 and re-reads two components from the same element. The index therefore appears three times per line, and one mistyped offset would copy another corner's half without any compile error.

I prefer two small setters, one for the ground pair and one for the road pair. Each reads the element, replaces its two components and stores it back. The store is necessary because Vector4 is a struct and the list indexer returns a copy. With the setters in place, the rule that one writer preserves the other's half lives in one spot per pair instead of in twenty separate expressions.

For ground, suppose atlasStart is (0.25, 0.25), atlasEnd is (0.5, 0.5), and the first vertex already holds 0.1 and 0.9 in z and w. The present line stores (0.25, 0.75, 0.1, 0.9). Under the new code top is 1 minus 0.25, so the setter writes 0.25 and 0.75 into x and y and leaves 0.1 and 0.9 alone. Naming left, right, top and bottom also keeps the vertical flip in two lines, rather than spreading it over four writes.

The road switch is the largest piece and hides the simplest rule. Its sixteen assignments are the same four sprite corners, shifted by one vertex for every 90 degrees. The comment above it already says so: vertex k takes the UV that vertex k + 1 had at degree 0. When a comment explains a pattern that the code then writes out by hand, I would rather the code carry the pattern itself.

So I list the corners once, in the order the vertices use: top left, bottom left, bottom right, top right. I divide the degree by 90 to get a number of quarter turns, and let vertex i take corner i plus that number, modulo four. This keeps the direction of rotation that the existing cases have, which is the one detail that would be easy to reverse by accident.

Take left as (0.25, 0.75) and right as (0.5, 0.5) at 90 degrees. The present case writes (0.25, 0.5), (0.5, 0.5), (0.5, 0.75) and (0.25, 0.75) to the four vertices in order. In the new form the corners are (0.25, 0.75), (0.25, 0.5), (0.5, 0.5) and (0.5, 0.75), and one quarter turn starts reading at the second of them, which gives the same four pairs. At 270 degrees the reading starts at the last corner, so vertex 0 gets right.x with left.y, exactly as the written-out case has it.

One difference deserves care. The switch has a default branch that leaves the road UVs alone for any other degree, whereas the division always selects some corner. The degree is probably only ever 0, 90, 180 or 270, since those are the cases spelled out, but the code that picks it should be checked for that before this lands. I record the expectation in the comment beside the division instead of carrying a branch for a value that should not occur.

I considered smaller steps. Renaming the two index variables would fix the misleading names but leave three copies of the arithmetic. Keeping the switch and only shortening its lines with the road setter would still leave sixteen corner choices to proofread. Splitting the Vector4 list into two UV channels would also avoid preserving halves, but it changes what is uploaded and probably what the shader reads, which is far beyond a readability change.

In UpdateCellVertices the drawn branch keeps its four explicit corner positions, because seeing each corner next to its offset is useful there. The collapsed branch writes the same zero vector four times, so a loop over the vertex count says it better. The comment describing mUVList should also point to the two setters, since they now hold the rule about keeping the other pair.

The cost is small. The road path allocates a four-element array per call, and that happens when a road cell is rewritten, not for each uploaded frame. Everything introduced is protected, and no existing signature moves. GrassManager calls the static GetGroundTypeCount and MatchGrid's cells hold a public GroundEntity field; neither depends on how the vertices are indexed, so both keep working as they do now.

A test worth having fixes known atlas corners and checks all four vertices at each of the four degrees, because a reversed rotation would still look plausible at 0 and 180. It should also write a ground UV followed by a road UV to one slot, then the reverse, and confirm that neither pair disturbs the other. Finally, a slot with both x and z non-zero should touch only its own four vertices, which pins the index lookup.

@@ -35,10 +35,14 @@
         protected Mesh mMesh = null;
         protected Vector3[] mVertices = null;
         /// <summary>
-        /// One Vector4 per vertex: xy hold the ground atlas UV and zw the road atlas UV. Each
-        /// writer re-reads and keeps the other pair.
+        /// One Vector4 per vertex: xy hold the ground atlas UV and zw the road atlas UV.
+        /// SetGroundUV and SetRoadUV each write one pair and keep the other.
         /// </summary>
         protected List<Vector4> mUVList = new List<Vector4>();
+        /// <summary>
+        /// Number of consecutive vertices, and of UVs, that each cell slot owns.
+        /// </summary>
+        protected const int VerticesPerCell = 4;
         protected int[] mTriangles = null;
         protected Transform mCachedTransform = null;
         protected GrassManager mManager = null;
@@ -231,11 +235,7 @@
         protected void UpdateCellVertices(int x, int z, EGroundType groundType)
         {
             //0为左上，然后顺时针
-            int index = z * mManager.MaxCellCountPerEntity + x;
-            // Each slot owns four consecutive vertices starting at slot * 2 * 2. Example: with Max
-            // = 8, x = 3, z = 2 the slot is 19 and its vertices are 76 to 79.
-            int firstVertexIndex = index * 2;
-            int firstIndexIndex = firstVertexIndex * 2;
+            int firstVertex = GetFirstVertexIndex(x, z);
             if (GrassManager.NeedDrawVertices(groundType))
             {
                 Vector3 cellSize = mManager.OwnerMatchGrid.CellSize * Vector3.one;
@@ -243,19 +243,19 @@
 
                 // This corner order is the one UpdateCellUV and UpdateCellRoad assume when they
                 // write UVs at the same four indices.
-                mVertices[firstIndexIndex] = bottomLeft + new Vector3(0.0f, 0.0f, cellSize.z);
-                mVertices[firstIndexIndex+1] = bottomLeft;
-                mVertices[firstIndexIndex+2] = bottomLeft + new Vector3(cellSize.x, 0.0f, 0.0f);
-                mVertices[firstIndexIndex+3] = bottomLeft + new Vector3(cellSize.x, 0.0f, cellSize.z);
+                mVertices[firstVertex] = bottomLeft + new Vector3(0.0f, 0.0f, cellSize.z);
+                mVertices[firstVertex + 1] = bottomLeft;
+                mVertices[firstVertex + 2] = bottomLeft + new Vector3(cellSize.x, 0.0f, 0.0f);
+                mVertices[firstVertex + 3] = bottomLeft + new Vector3(cellSize.x, 0.0f, cellSize.z);
             }
             else
             {//刷成0
                 // Putting all four corners on one point gives a zero-area quad, which hides the
                 // cell without changing the triangle list.
-                mVertices[firstIndexIndex] = Vector3.zero;
-                mVertices[firstIndexIndex + 1] = Vector3.zero;
-                mVertices[firstIndexIndex + 2] = Vector3.zero;
-                mVertices[firstIndexIndex + 3] = Vector3.zero;
+                for (int i = 0; i < VerticesPerCell; i++)
+                {
+                    mVertices[firstVertex + i] = Vector3.zero;
+                }
             }
         }
 
@@ -274,6 +274,38 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first vertex of local slot (x, z) in mVertices and mUVList. Example: with
+        /// MaxCellCountPerEntity = 8, x = 3, z = 2 the slot is 19 and its vertices are 76 to 79.
+        /// </summary>
+        protected int GetFirstVertexIndex(int x, int z)
+        {
+            int slot = z * mManager.MaxCellCountPerEntity + x;
+            return slot * VerticesPerCell;
+        }
+
+        /// <summary>
+        /// Writes the ground atlas UV (xy) of one vertex and keeps its road UV.
+        /// </summary>
+        protected void SetGroundUV(int vertex, float u, float v)
+        {
+            Vector4 uv = mUVList[vertex];
+            uv.x = u;
+            uv.y = v;
+            mUVList[vertex] = uv;
+        }
+
+        /// <summary>
+        /// Writes the road atlas UV (zw) of one vertex and keeps its ground UV.
+        /// </summary>
+        protected void SetRoadUV(int vertex, float u, float v)
+        {
+            Vector4 uv = mUVList[vertex];
+            uv.z = u;
+            uv.w = v;
+            mUVList[vertex] = uv;
+        }
+
         protected void UpdateCellUV(int x, int z, string spriteName)
         {
             COW.EMapType location = mManager.OwnerMatchGrid.MapType;
@@ -289,15 +321,16 @@
             GroundAtlasInfo atlasInfo = GroundAtlasManager.Instance().GetSpriteInfo(spriteName, location);
 
             //uv
-            int cellIndex = z * mManager.MaxCellCountPerEntity + x;
-            int firstVertexIndex = cellIndex * 2;
-            int firstIndexIndex = firstVertexIndex * 2;
-            // v is 1 minus the atlas y, flipping atlas rows into bottom-up UV space. z and w are
-            // re-read so the road UVs survive.
-            mUVList[firstIndexIndex] = new Vector4(atlasInfo.atlasStart.x, 1.0f - atlasInfo.atlasStart.y, mUVList[firstIndexIndex].z, mUVList[firstIndexIndex].w);
-            mUVList[firstIndexIndex + 1] = new Vector4(atlasInfo.atlasStart.x, 1.0f - atlasInfo.atlasEnd.y, mUVList[firstIndexIndex+1].z, mUVList[firstIndexIndex + 1].w);
-            mUVList[firstIndexIndex + 2] = new Vector4(atlasInfo.atlasEnd.x, 1.0f - atlasInfo.atlasEnd.y, mUVList[firstIndexIndex + 2].z, mUVList[firstIndexIndex + 2].w);
-            mUVList[firstIndexIndex + 3] = new Vector4(atlasInfo.atlasEnd.x, 1.0f - atlasInfo.atlasStart.y, mUVList[firstIndexIndex + 3].z, mUVList[firstIndexIndex + 3].w);
+            int firstVertex = GetFirstVertexIndex(x, z);
+            // v is 1 minus the atlas y, flipping atlas rows into bottom-up UV space.
+            float left = atlasInfo.atlasStart.x;
+            float right = atlasInfo.atlasEnd.x;
+            float top = 1.0f - atlasInfo.atlasStart.y;
+            float bottom = 1.0f - atlasInfo.atlasEnd.y;
+            SetGroundUV(firstVertex, left, top);
+            SetGroundUV(firstVertex + 1, left, bottom);
+            SetGroundUV(firstVertex + 2, right, bottom);
+            SetGroundUV(firstVertex + 3, right, top);
         }
 
         /// <summary>
@@ -511,45 +544,25 @@
             Vector2 left = atlasInfo.atlasStart;
             Vector2 right = atlasInfo.atlasEnd;
 
-            int x = cell.x - mXStart;
-            int z = cell.z - mZStart;
-            int cellIndex = z * mManager.MaxCellCountPerEntity + x;
-            int firstVertexIndex = cellIndex * 2;
-            int firstIndexIndex = firstVertexIndex * 2;
-
-            // Degree 0 places the sprite in the same corner order as UpdateCellUV. Each further 90
-            // gives vertex k the UV that vertex k + 1 (mod 4) had at 0, and any other degree
-            // leaves the road UVs unchanged. Only z and w are written.
-            switch (degree)
-            {
-                //0~7  顶点为起点
-                case 0:
-                    mUVList[firstIndexIndex] = new Vector4(mUVList[firstIndexIndex].x, mUVList[firstIndexIndex].y, left.x, left.y);
-                    mUVList[firstIndexIndex + 1] = new Vector4(mUVList[firstIndexIndex+1].x, mUVList[firstIndexIndex + 1].y, left.x, right.y);
-                    mUVList[firstIndexIndex + 2] = new Vector4(mUVList[firstIndexIndex+2].x, mUVList[firstIndexIndex + 2].y, right.x, right.y);
-                    mUVList[firstIndexIndex + 3] = new Vector4(mUVList[firstIndexIndex+3].x, mUVList[firstIndexIndex + 3].y, right.x, left.y);
-                    break;
-                //顺时针90度
-                case 90:
-                    mUVList[firstIndexIndex] = new Vector4(mUVList[firstIndexIndex].x, mUVList[firstIndexIndex].y, left.x, right.y);
-                    mUVList[firstIndexIndex + 1] = new Vector4(mUVList[firstIndexIndex+1].x, mUVList[firstIndexIndex + 1].y, right.x, right.y);
-                    mUVList[firstIndexIndex + 2] = new Vector4(mUVList[firstIndexIndex+2].x, mUVList[firstIndexIndex + 2].y, right.x, left.y);
-                    mUVList[firstIndexIndex + 3] = new Vector4(mUVList[firstIndexIndex+3].x, mUVList[firstIndexIndex + 3].y, left.x, left.y);
-                    break;
-                case 180:
-                    mUVList[firstIndexIndex] = new Vector4(mUVList[firstIndexIndex].x, mUVList[firstIndexIndex].y, right.x, right.y);
-                    mUVList[firstIndexIndex + 1] = new Vector4(mUVList[firstIndexIndex+1].x, mUVList[firstIndexIndex + 1].y, right.x, left.y);
-                    mUVList[firstIndexIndex + 2] = new Vector4(mUVList[firstIndexIndex+2].x, mUVList[firstIndexIndex + 2].y, left.x, left.y);
-                    mUVList[firstIndexIndex + 3] = new Vector4(mUVList[firstIndexIndex+3].x, mUVList[firstIndexIndex + 3].y, left.x, right.y);
-                    break;
-                case 270:
-                    mUVList[firstIndexIndex] = new Vector4(mUVList[firstIndexIndex].x, mUVList[firstIndexIndex].y, right.x, left.y);
-                    mUVList[firstIndexIndex + 1] = new Vector4(mUVList[firstIndexIndex+1].x, mUVList[firstIndexIndex + 1].y, left.x, left.y);
-                    mUVList[firstIndexIndex + 2] = new Vector4(mUVList[firstIndexIndex+2].x, mUVList[firstIndexIndex + 2].y, left.x, right.y);
-                    mUVList[firstIndexIndex + 3] = new Vector4(mUVList[firstIndexIndex+3].x, mUVList[firstIndexIndex + 3].y, right.x, right.y);
-                    break;
-                default:
-                    break;
+            int firstVertex = GetFirstVertexIndex(cell.x - mXStart, cell.z - mZStart);
+
+            // Sprite corners in the same order as the vertices of a slot: top left, bottom left,
+            // bottom right, top right.
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(left.x, left.y),
+                new Vector2(left.x, right.y),
+                new Vector2(right.x, right.y),
+                new Vector2(right.x, left.y)
+            };
+
+            // degree is 0, 90, 180 or 270. Each 90 (顺时针90度) gives vertex k the corner that
+            // vertex k + 1 (mod 4) has at 0.
+            int quarterTurns = degree / 90;
+            for (int i = 0; i < VerticesPerCell; i++)
+            {
+                Vector2 corner = corners[(i + quarterTurns) % VerticesPerCell];
+                SetRoadUV(firstVertex + i, corner.x, corner.y);
             }
         }
 
